The uninstall prompt accepts only one row number, so removing several packages means running the tool again for each one, against a list that is renumbered every time. Let the user pick several packages in one answer, such as 1,3 or 2-4, and have them uninstalled in the order typed. When more than one package is listed, the prompt should mention this. A multiple selection should be shown back and confirmed before anything is removed. If one uninstall fails, stop there and name the packages that were not started. Answering with a single number must work as it does today.

The uninstall path reads one line, tries to turn the whole of it into an integer, and, unless the exit word is typed, leaves the loop only when that integer lies between 1 and the number of entries in PackageDic. The number then picks one key out of pathKeyList, and the directory containing that key goes to a single Uninstall call. Nothing in this flow can hold more than one choice, because the result of the prompt is a single int called index.

That hurts when somebody wants to clear out a few packages. They have to run the tool, pick a row, let it finish, start it again, and read the list again, because row numbers are just a counter over PackageDic.Values. If rows 2 and 3 are to go, then once row 2 has gone the old row 3 is probably listed as row 2. Numbers noted from the first listing cannot be trusted in the second run.

I want the answer to be a comma-separated list in which each part is a row or an ascending range. That extends what users already type, and it cannot collide with any answer accepted now. With three packages listed, the input 1,3 fails int.TryParse today and only brings the prompt back; 2-3 does the same. Under the new lines the first gives rows 1 and 3, and the second gives rows 2 and 3.

A plain 2 has to keep its present meaning. It contains no comma and no hyphen, so it becomes one part with one bound, which serves as both the first and the last row. The same int.TryParse call and the same limits apply to it, so surrounding spaces are still tolerated and 0 or 4 out of three packages is still refused. An input of -2 splits into an empty bound and 2, and the empty bound fails to parse, so it is refused as it is now.

The other route the code suggests is to keep the single-number prompt and loop around it, listing the packages again after each removal. I decide against it. The user would have to sit through every uninstall to give the next answer, and the renumbering would remain. Taking the full selection up front against one printed list means every number refers to what is on the screen at that moment.

A bad part should spoil the whole answer. If 1,9 is typed with three packages, I do not want to remove package 1 and silently ignore the 9, since the user clearly meant something else. The same goes for 1,,3, for 3-1 and for 1-2-3. All of them bring the prompt back, which is how any other invalid input is treated today. Blank lines go on being skipped without a new prompt.

Order and repeats need a decision. I keep the order in which rows are typed instead of sorting them, because packages may depend on one another and the person typing is the one who knows which should go first. So 3,1 removes row 3 and then row 1. A row that appears twice, as in 1-3,2, is taken once, at its first position, because a second uninstall of the same directory could only go wrong.

A range makes it easy to remove far more than intended with one slip of a finger. Before a multiple selection goes ahead, I therefore print the chosen rows with their names and ask for a y. The exit word is honoured there too, with the same INFO_USER_EXIT exception as at the main prompt, and any other answer returns to the selection. A single row skips this question, since it has no such step now and I do not want to change how that case behaves.

Splitting the prompt from the removal makes the flow easier to follow. RunCommand still fills PackageDic first through EnumAllPackageInfo, then passes the finished selection to UnintallPackageSelected. The printed row is needed in the listing, in the confirmation, as a heading during removal and in the failure report, so its format string moves into one small method. The listing text itself stays exactly the same, for instance the row number followed by the vendor, package name and version joined by backslashes.

During removal the mapping from row to key has to stay fixed. GetInstalledPackages lies elsewhere, and I have not checked whether the dictionary it returns can change while packages are being removed. The present code already copies the keys into a list before uninstalling, and I copy the values next to them, so row n keeps pointing at entry n-1 throughout. I also ask PackagerFactory for an uninstaller once per package. One instance serves one removal today, and whether it can be reused safely would still have to be checked.

For failures I prefer stopping to carrying on. When one uninstall throws, the state of the installation is uncertain, and pressing ahead could make it worse. The exception must also reach the caller unchanged, so that the result is probably reported the same way as for a single package. I therefore catch it only to list the rows that were never started, and rethrow it with a bare throw. The failing package is already identified by the heading printed just before its uninstall begins. With one package selected nothing is left over, so that case prints nothing extra.

The prompt text comes from the localized resources, and I leave that entry alone. An extra line, printed only when at least two packages are listed, gives 1,2 and 1-2 as examples, both of which are valid whenever the line appears. It is plain English in the code, as the existing message about a null key list is. Moving the new texts into the resources would be a sensible follow-up, but it belongs outside this class. The comments that speak of a single typed number have to become plural as well.

One weakness I leave as it is: when standard input has ended, ReadLine returns null, the loop treats that as a blank line, and it keeps reading. That is already so today, it concerns redirected input rather than choosing packages, and altering it would need its own decision about what end of input should mean.

A test should pin down the parsing first. With three packages, 2 gives row 2 alone, 1,3 gives 1 then 3, 3,1 keeps that order, 1-3,2 gives 1, 2, 3, and the answers 0, 4, 3-1, 1, with nothing after the comma and 1,9 are all refused. Beyond that, it should check that a single row asks for no confirmation, that declining a multiple selection uninstalls nothing, and that a failure on the second of three packages lets the same exception through after naming only the third.

@@ -5,7 +5,7 @@
  * command, and for an install the package path, in static properties. RunCommand then dispatches
  * on that command, and GetCommandType turns the same state into the title used in messages.
  * Uninstall needs EnumAllPackageInfo to fill PackageDic before UnintallPackageSelected turns the
- * typed number back into a dictionary key.
+ * typed row numbers back into dictionary keys. ReadPackageSelection asks for those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         private const string ENUM_PARAMETER = "-l";
 
         /// <summary>
+        /// Answer that accepts a selection of several packages; it is matched case-insensitively.
+        /// </summary>
+        private const string CONFIRM = "y";
+        private const char SELECTION_SEPARATOR = ',';
+        private const char RANGE_SEPARATOR = '-';
+
+        /// <summary>
         /// Set once by ParseInstallParameters; RunCommand, GetCommandType, ReportProgress and
         /// ShowContinueInfo all read it afterwards.
         /// </summary>
@@ -49,7 +56,7 @@
         private static CommandType InstallCommandType { get; set; }
         /// <summary>
         /// Filled by EnumAllPackageInfo; its enumeration order fixes the numbers shown to the user
-        /// and the number typed back to pick a package.
+        /// and the numbers typed back to pick packages.
         /// </summary>
         private static IDictionary<string, PackageIdentifyInfo> PackageDic = new Dictionary<string, PackageIdentifyInfo>();
         
@@ -237,7 +244,7 @@
                     // Must run before the selection prompt because it fills PackageDic. If no
                     // packages exist it throws, so the prompt is never shown.
                     EnumAllPackageInfo();
-                    UnintallPackageSelected();
+                    UnintallPackageSelected(ReadPackageSelection());
                     break;
                 case CommandType.ListPackage:
                     PrintTitle(Globalization.MSPPackageInstall.INFO_ENUMPACKAGES);
@@ -310,16 +317,35 @@
             foreach (PackageIdentifyInfo info in PackageDic.Values)
             {
                 index++;
-                Console.WriteLine(string.Format("{0}         {1}\\{2}\\{3}", index, info.Vendor, info.PackageName, info.PackageVersion));
-            }
-        }
-        static void UnintallPackageSelected()
+                PrintPackageRow(index, info);
+            }
+        }
+
+        static void PrintPackageRow(int row, PackageIdentifyInfo info)
+        {
+            Console.WriteLine(string.Format("{0}         {1}\\{2}\\{3}", row, info.Vendor, info.PackageName, info.PackageVersion));
+        }
+
+        static void PrintSelectionPrompt()
         {
             Console.WriteLine(Globalization.MSPPackageInstall.INFO_SELECT_PACKAGE_INDEX);
-            int index = 0;
+            if (PackageDic.Count() > 1)
+            {
+                Console.WriteLine("Several packages can be selected at once, for example 1,2 or 1-2.");
+            }
+        }
+
+        /// <summary>
+        /// Prompts until a usable selection is typed and returns its row numbers in typed order.
+        /// The exit word leaves by way of an ArgumentException.
+        /// </summary>
+        static List<int> ReadPackageSelection()
+        {
+            PrintSelectionPrompt();
             string input;
+            List<int> selection;
             // Blank or whitespace-only lines are skipped without a new prompt. Any other invalid
-            // input prints the prompt again.
+            // input, or a selection that is not confirmed, prints the prompt again.
             while (true)
             {
                 input = Console.ReadLine();
@@ -329,14 +355,85 @@
                     {
                         throw new System.ArgumentException(Globalization.MSPPackageInstall.INFO_USER_EXIT);
                     }
-                    else if (int.TryParse(input, out index) && index <= PackageDic.Count() && index > 0)
+                    else if (TryParseSelection(input, out selection) && ConfirmSelection(selection))
                     {
-                        break;
+                        return selection;
                     }
-                    Console.WriteLine(Globalization.MSPPackageInstall.INFO_SELECT_PACKAGE_INDEX);
-                }
-            }
-
+                    PrintSelectionPrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a list such as "1,3-5" into row numbers. Typed order is kept and a repeated row
+        /// is taken once. One invalid part makes the whole input invalid.
+        /// </summary>
+        static bool TryParseSelection(string input, out List<int> selection)
+        {
+            selection = new List<int>();
+            foreach (string part in input.Split(SELECTION_SEPARATOR))
+            {
+                // A part without a range separator is its own first and last row.
+                string[] bounds = part.Split(RANGE_SEPARATOR);
+                int first;
+                int last;
+                if (bounds.Length > 2 ||
+                    !TryParseRow(bounds[0], out first) ||
+                    !TryParseRow(bounds[bounds.Length - 1], out last) ||
+                    first > last)
+                {
+                    return false;
+                }
+
+                for (int row = first; row <= last; row++)
+                {
+                    if (!selection.Contains(row))
+                    {
+                        selection.Add(row);
+                    }
+                }
+            }
+            return true;
+        }
+
+        static bool TryParseRow(string text, out int row)
+        {
+            return int.TryParse(text, out row) && row <= PackageDic.Count() && row > 0;
+        }
+
+        /// <summary>
+        /// Shows a selection of several packages and asks before it is carried out. A single
+        /// package is accepted without a question.
+        /// </summary>
+        static bool ConfirmSelection(List<int> selection)
+        {
+            if (selection.Count == 1)
+            {
+                return true;
+            }
+
+            List<PackageIdentifyInfo> packages = PackageDic.Values.ToList();
+            Console.WriteLine("The following packages will be uninstalled in this order:");
+            foreach (int row in selection)
+            {
+                PrintPackageRow(row, packages[row - 1]);
+            }
+            Console.WriteLine(string.Format("Type {0} to uninstall them, {1} to leave, or anything else to select again.", CONFIRM, EXIT));
+
+            string answer = Console.ReadLine();
+            if (string.Equals(answer, EXIT, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException(Globalization.MSPPackageInstall.INFO_USER_EXIT);
+            }
+            return string.Equals(answer, CONFIRM, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Uninstalls the selected rows one after another. The first failure ends the run: the
+        /// rows not yet started are listed and the exception goes on to the caller.
+        /// </summary>
+        static void UnintallPackageSelected(List<int> selection)
+        {
             // Picking by position relies on Keys enumerating in the same order as the Values
             // printed earlier, so that row n maps to key n-1.
             List<string> pathKeyList = PackageDic.Keys.ToList();
@@ -345,10 +442,45 @@
                 throw new ArgumentException("Package dictionary key list is null.");
             }
 
-            IPackageUninstaller uninstaller = PackagerFactory.GetUninstaller();
-            // Each key is a path, and the uninstaller receives the directory that contains it.
-            // Typing 2 uses the second key's parent directory.
-            uninstaller.Uninstall(Path.GetDirectoryName(pathKeyList[index - 1]), false, false, ReportProgress);
+            List<PackageIdentifyInfo> packages = PackageDic.Values.ToList();
+            for (int position = 0; position < selection.Count; position++)
+            {
+                int row = selection[position];
+                if (selection.Count > 1)
+                {
+                    // The heading tells which package the following progress lines belong to.
+                    Console.WriteLine();
+                    PrintPackageRow(row, packages[row - 1]);
+                }
+
+                try
+                {
+                    IPackageUninstaller uninstaller = PackagerFactory.GetUninstaller();
+                    // Each key is a path, and the uninstaller receives the directory that contains it.
+                    // Typing 2 uses the second key's parent directory.
+                    uninstaller.Uninstall(Path.GetDirectoryName(pathKeyList[row - 1]), false, false, ReportProgress);
+                }
+                catch
+                {
+                    PrintPackagesNotStarted(selection.Skip(position + 1).ToList(), packages);
+                    throw;
+                }
+            }
+        }
+
+        static void PrintPackagesNotStarted(List<int> rows, List<PackageIdentifyInfo> packages)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("The following selected packages were not uninstalled:");
+            foreach (int row in rows)
+            {
+                PrintPackageRow(row, packages[row - 1]);
+            }
         }
 
         static void ShowContinueInfo()
